Once the login worker has been initialised, calling Initialise with a different identity provider still signs the user in against the first one, and GetSuccessfulLoginUri keeps reporting the first URL. Switching servers therefore needs a restart. Initialise should follow the provider it is given, without requesting scopes twice and without disturbing repeat calls for the same provider. A sign-in begun with the previous provider should end as a failed login with a clear message. A missing provider or an invalid URL should be rejected on later calls too, just as on the first.

Initialise asks the wrapper whether it is initialised and calls InitialiseClient only when it is not. Everything InitialiseClient does, including SetAuthority and the assignment of SuccessfulLoginUri, therefore happens once. The comment above SuccessfulLoginUri says so openly: the first authority's URL stays even if later Initialise calls pass another one. The redirect URI, on the other hand, is set from whatever provider the current call passes.

That leaves a later call half applied. With a second provider, the wrapper gets that provider's redirect URI while its authority is still the first one. The caller sees no error, because nothing in Initialise compares the two. The worker is registered with a container-controlled lifetime, and the same instance also serves as the response processor, so a fresh worker does not come along to hide this. The first provider stays for as long as the container does.

The obvious shortcut is to run InitialiseClient on every call. That is wrong, because it also adds the scopes, and the present comment gives avoiding duplicate scopes as the reason for the guard. Client ID and scopes belong to the application and not to the provider, so they can stay as they are. What has to move is the authority, the wrapper's own initialisation and the reported login URL. I put exactly those three into a separate SwitchAuthority and leave the first-time path for the rest.

To know when to switch, the worker has to remember what it gave the wrapper. SuccessfulLoginUri looks usable for that, but it has a public setter, so another class could change it for its own purposes. I keep a private _authorityKey instead. It is a comparable form of the URL: the absolute URI as Uri normalises it, without trailing slashes. Two spellings of one server then do not cause a needless re-initialisation, while the ordinal comparison still keeps paths that differ in letter case apart.

Take a first call with server A and path /identity, then a second call with server B and the same path. Under the present lines the second call skips InitialiseClient, the wrapper still has A as its authority, and SuccessfulLoginUri is A's URL. Under the new lines IsDifferentAuthority returns true, SetAuthority receives B, the wrapper is initialised again, and SuccessfulLoginUri becomes B's URL. No scope is added in that second call.

Now take A with /identity followed by A with /identity/. Both give the same key after the trailing slash is trimmed, so the second call does not switch anything, and SuccessfulLoginUri keeps the first spelling. That is what callers get today for a repeat call. It matters because Initialise is meant to be called again for the same provider, for example when it changes between embedded and external browser, and that must not upset a login in progress.

The checks for a null authority and a malformed URL sit inside InitialiseClient, so they too run only the first time. Building a key needs a valid absolute URL anyway, so I move both checks into CreateAuthorityKey, with the same exception types and the same message text. InitialiseClient builds the key before it touches the wrapper, which keeps the property that a bad URL stops everything before any setting is made. A later call with a relative URL now throws ConfigurationInvalid instead of passing in silence, and that is a difference callers can notice.

A switch can fail halfway, since SetAuthority or the wrapper's Initialise may throw. If I recorded the key only at the end, the worker would still believe in A while the wrapper might already hold B, and going back to A would look like no change. So SwitchAuthority records the new key first and clears _authorityApplied until both calls have returned. As long as that flag is false, any following Initialise repeats the switch, whichever provider it names. SuccessfulLoginUri changes only after the wrapper has accepted the new authority.

There is one more state to respect. The wrapper could already be initialised although this worker has never set it up, and then _authorityKey is null. I cannot tell which authority it holds in that case, so IsDifferentAuthority returns false and the call behaves as it does now. With the worker living as long as its container this is probably rare, but reconfiguring a wrapper that somebody else prepared would be a surprise.

Following the provider creates a new question for ProcessResponse. A browser window opened for A may answer after the worker has moved to B, and the wrapper would then try to complete A's response against B. At best that fails with an obscure message. PrepareLoginAsync therefore notes the authority key before it awaits the wrapper, and ProcessResponse compares it with the current key before handing over the URL. A mismatch throws an InvalidOperationException inside the existing try block, so the existing catch turns it into an ordinary failed result.

I repeat that comparison after the await, because the switch may also happen while the tokens are being fetched. Without it, LoginEvent would announce credentials from A to an application that has just moved to B. The noted key is taken and cleared at the start of ProcessResponse, so a finished login cannot affect a later response. When no login was noted, the response counts for the current authority and goes to the wrapper as before.

Noting the key before the await, and not after it, is deliberate. If a slow preparation for A finishes after a newer one for B, writing the key afterwards would mark B's login as belonging to A and reject a good response. Written first, the most recent request wins. Moving from A to B and back to A leaves the keys equal, so such a response is passed to the wrapper, which then decides about it.

Two things still have to be checked outside this class. The wrapper's Initialise has to accept being called a second time and build on the new authority, which seems likely from the way its settings are passed in separately, but I am inferring that. Validation keys also deserve a look: a second provider that arrives without configured settings probably leaves the first provider's keys in the wrapper. The type of those keys is not something I want to guess at, so I do not try to clear them here.

Tests with a mocked wrapper should pin down the switch from A to B: SetAuthority called for each, every scope added once, and GetSuccessfulLoginUri returning B. A repeat call with only a trailing slash added should leave SetAuthority at one call. A wrapper Initialise that throws during the switch should be tried again on the next call. For responses, one case should switch before ProcessResponse and one while its task is pending, and both should raise LoginEvent with IsError set and null credentials. A relative URL on a second call should throw ApiException and leave the wrapper untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the OpenID Connect sign-in through an OIDC client wrapper. It sets up the wrapper once
- * with authority, client ID and scopes, and sets the redirect URI on every Initialise call. It
+ * Drives the OpenID Connect sign-in through an OIDC client wrapper. It gives the wrapper its
+ * client ID and scopes once, moves it to another authority when Initialise is called with a
+ * different one, and sets the redirect URI on every Initialise call. It
  * builds login and logout request URLs and turns the browser's redirect response into token
  * credentials that it announces through LoginEvent. Initialise has to run before PrepareLoginAsync
  * or ProcessResponse, because the wrapper learns its authority and redirect URI only there. Stored
@@ -45,6 +46,16 @@
         private readonly ICredentialsManager _credentialsManager;
         private readonly IConfigEditor _configEditor;
 
+        // Comparable form of the authority URL last given to the wrapper; null as long as this
+        // worker has not set the wrapper up itself.
+        private string _authorityKey;
+
+        // False while a switch of authority is under way, so one that failed halfway is repeated.
+        private bool _authorityApplied;
+
+        // Authority key of the last prepared login; null when no login waits for its response.
+        private string _loginAuthorityKey;
+
         public string RedirectUri { get; private set; }
 
         /// <summary>
@@ -64,11 +75,15 @@
 
         public void Initialise(OidcIdentityProvider authority)
         {
-            // Authority, client ID and scopes go onto the wrapper only the first time; later calls
-            // skip this, so scopes are not added twice.
+            // Client ID and scopes go onto the wrapper only the first time, so scopes are not added
+            // twice. A later call with a different authority moves the wrapper over to it.
             if (!_clientWrapper.IsInitialised)
             {
                 InitialiseClient(authority);
+            }
+            else if (IsDifferentAuthority(authority))
+            {
+                SwitchAuthority(authority);
             }
             // The redirect URI and validation keys are set on every call, so a provider that
             // changes between embedded and external browser gets the matching redirect.
@@ -81,20 +96,31 @@
 
         public async Task<string> PrepareLoginAsync()
         {
+            // Noted before the await, so the most recent request decides which authority counts.
+            _loginAuthorityKey = _authorityKey;
+
             return await _clientWrapper.PrepareLoginAsync();
         }
 
         /// <summary>
         /// LoginEvent is raised for both outcomes. On error the credentials are null and IsError
         /// and ErrorMessage come from the token result, or from the exception that processing the
-        /// response threw, which would otherwise escape this async void method.
+        /// response threw, which would otherwise escape this async void method. A login that was
+        /// prepared for an authority the worker has since left also ends as an error.
         /// </summary>
         public async void ProcessResponse(string url)
         {
+            // Without a prepared login the response counts for the current authority.
+            string loginAuthorityKey = _loginAuthorityKey ?? _authorityKey;
+            _loginAuthorityKey = null;
+
             TokenResult tokenResult;
             try
             {
+                EnsureAuthorityIsCurrent(loginAuthorityKey);
                 tokenResult = await _clientWrapper.ProcessResponseAsync(url);
+                // The authority can also change while the tokens are being fetched.
+                EnsureAuthorityIsCurrent(loginAuthorityKey);
             }
             catch (Exception e)
             {
@@ -128,16 +154,9 @@
 
         private void InitialiseClient(OidcIdentityProvider authority)
         {
-            if (authority == null)
-            {
-                throw new ArgumentNullException("authority");
-            }
-            // A relative or malformed authority URL stops here with ConfigurationInvalid before
-            // the wrapper has been given any setting.
-            if (!Uri.IsWellFormedUriString(authority.Url, UriKind.Absolute))
-            {
-                throw new ApiException(ErrorCode.ConfigurationInvalid, "The authority url " + authority.Url + " is invalid");
-            }
+            // Creating the key checks the authority, so an invalid one stops here before the
+            // wrapper has been given any setting.
+            string authorityKey = CreateAuthorityKey(authority);
 
             _clientWrapper.SetAuthority(authority);
             _clientWrapper.SetClientId(GetClientId());
@@ -148,11 +167,69 @@
 
             AddApiScopes();
 
-            // Set only on the first initialisation, so GetSuccessfulLoginUri keeps returning the
-            // first authority's URL even if later Initialise calls pass another one.
+            // SwitchAuthority replaces this when a later Initialise call passes another authority.
             SuccessfulLoginUri = authority.Url;
 
             _clientWrapper.Initialise();
+
+            _authorityKey = authorityKey;
+            _authorityApplied = true;
+        }
+
+        /// <summary>
+        /// Moves an initialised wrapper to another authority. Client ID and scopes depend only on
+        /// the application, so they are left as they are.
+        /// </summary>
+        private void SwitchAuthority(OidcIdentityProvider authority)
+        {
+            // The key is recorded first: if the wrapper throws below, it may already hold the new
+            // authority, and going back to the old one has to count as a switch as well.
+            _authorityKey = CreateAuthorityKey(authority);
+            _authorityApplied = false;
+
+            _clientWrapper.SetAuthority(authority);
+            _clientWrapper.Initialise();
+
+            SuccessfulLoginUri = authority.Url;
+            _authorityApplied = true;
+        }
+
+        private bool IsDifferentAuthority(OidcIdentityProvider authority)
+        {
+            // A wrapper that was set up elsewhere keeps the authority it was given there.
+            if (_authorityKey == null)
+            {
+                return false;
+            }
+
+            string authorityKey = CreateAuthorityKey(authority);
+            return !_authorityApplied || !String.Equals(_authorityKey, authorityKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the authority and returns its URL in a form that is equal for different
+        /// spellings of the same address, such as one with and one without a trailing slash.
+        /// </summary>
+        private static string CreateAuthorityKey(OidcIdentityProvider authority)
+        {
+            if (authority == null)
+            {
+                throw new ArgumentNullException("authority");
+            }
+            if (!Uri.IsWellFormedUriString(authority.Url, UriKind.Absolute))
+            {
+                throw new ApiException(ErrorCode.ConfigurationInvalid, "The authority url " + authority.Url + " is invalid");
+            }
+
+            return new Uri(authority.Url).AbsoluteUri.TrimEnd('/');
+        }
+
+        private void EnsureAuthorityIsCurrent(string authorityKey)
+        {
+            if (!String.Equals(_authorityKey, authorityKey, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The identity provider was changed during the login. Please log in again.");
+            }
         }
 
         private void AddStandardScopes()
